Edits on the general settings tab go into the settings object as soon as the user makes them, but the tab cannot say whether anything is still unsaved, and it offers no way back to the earlier values. Loading the settings again does not refresh what the view shows either.

The tab should report whether any of its settings differs from the last load or successful save, and keep that up to date while the user edits. It should also let the user drop unsaved edits. After a reload or a discard, the view must show the values now in force. A failed save must leave the edits marked as unsaved.

Every setter on this page does the same two things: it assigns to `_genSett` and raises a change notification for its own property. The old value is overwritten at that moment and nothing on the page remembers it. `Save` only hands over to `SaveSettings` and returns its result, and `Load` only calls `LoadSettings` and returns true. So the page has no notion of a baseline, and neither "is something unsaved" nor "put it back" can be answered from what it holds.

There is a second gap in `Load`. It is a public override, and it raises no notification after the settings have been read. The call in the constructor is harmless, because no view is listening yet, but any later call can change values behind a bound view that goes on showing the old ones. A discard has exactly the same need, so both should go through one refresh.

The most obvious alternative is to buffer the edits in the page and write them to `_genSett` only in `Save`. I decide against it. A write to a setting may do more than store a value, and picking a database in particular probably influences other things in the settings object. Delaying those writes would change when that happens. Keeping the write-through behaviour and remembering a baseline beside it leaves the setters' effect on the settings as it is.

Another alternative is a plain flag that every setter switches on. It is cheaper, but it is wrong in common cases. If the currency is loaded as "EUR", the user picks "USD" and then picks "EUR" again, a flag still claims there is something to save. Comparing with the baseline gives true after the first pick and false after the second, which is what a user would expect from an enabled or disabled button.

Discarding could also just call `Load` again. That reads the store once more and relies on `LoadSettings` overwriting every value that was edited, which I would have to check. The baseline is needed for the comparison anyway, so putting it back is more direct and does not touch the store at all. The outcome is then clear: the values of the last load or the last successful save return, whichever came later.

I keep the baseline in a small private type, `StoredValues`, with one read-only field per setting. It reads the values from the settings object rather than from the page's own properties. That matters for the price format, whose setter runs the shown text through `ConvertBackFromLocalCulture` before storing it. The raw stored string is the one that gets saved, so it is the one to compare and to put back, with no conversion in between.

The same choice matters for the price columns. The setter for `ShowMsrp` turns a false into true when neither of the other two columns is shown. Suppose only MSRP is on and the user unticks it: today the setting simply stays true, and with the baseline the page reports nothing unsaved, because nothing changed. Now suppose all three were stored as false and the user ticks MSRP. Restoring through the page's properties would run into that rule and leave it true, whereas writing to the settings object brings back false.

For the database, restoring through the page's property would mean going from name to description and back through list positions, and the comment beside that setter says an unknown description throws. Writing the stored name directly avoids the detour. I also restore the database first and test each remaining setting just before writing it. If selecting a database does reset, say, the currency, that difference is noticed and corrected afterwards. Settings that already match are not written, so a discard causes no needless side effects.

`Save` has to move the baseline only when `SaveSettings` returns true. With "EUR" loaded and "USD" picked, a successful save makes "USD" the new baseline, so the page reports nothing unsaved and a later discard keeps "USD". If the save returns false, "EUR" remains the baseline, the page still reports an unsaved change, and a discard goes back to "EUR". The return value reaches the caller as before.

For the view to follow along, each setter has to announce the unsaved state in addition to its own property. I put that in one helper, `OnSettingChanged`, and let all thirteen setters call it, so the order stays the same: first the value is written, then the property is announced, then `HasUnsavedChanges`. I could hide the inherited `OnPropertyChanged` with a version that does both, which would spare the setters, but a hidden method that behaves differently from the base one is an unpleasant surprise for the next reader.

The number of days needs a closer look. Its setter throws `FormatException` for unacceptable input before it reaches the notification, so the setting keeps its value and the page reports no unsaved change. That is right for the setting, although the text box may still show the rejected text. For that reason the refresh after a discard announces every setting, not only the ones that were put back. The box then reads the valid number again, even if nothing else had been edited.

For the refresh I keep a list of the thirteen property names and raise each of them, followed by `HasUnsavedChanges`. Raising one notification with an empty name is a known shortcut for "everything changed", but I do not know whether the base class checks names, so explicit ones are safer. The lists of choices are left out, since only the settings themselves are restored. The first `Load` happens inside the constructor, where the extra notifications find no listener.

One limit concerns `QueryDefaults`. The baseline compares it with `object.Equals` and keeps the value it was given. If the type is an enumeration or another value type, that is complete. If it is a class that some view changes in place, the baseline would point to the same object and such a change would go unnoticed. The setter suggests that the value is replaced as a whole, but this still has to be checked.

The control panel creates this page with a key and a fresh settings object, and that constructor call keeps working unchanged. Tests can pass a simple fake of `IGeneralSettings`. They should pin down that a fresh page has nothing unsaved, that changing and changing back ends at false for each setting, and that a discard restores all thirteen values, including three price columns stored as false. They should also cover a failed and a successful save, and check that `Load` and a discard announce every setting name.

@@ -12,12 +12,36 @@
     /// <summary>
     /// Settings tab for database, currency, languages, formats, price display and query defaults;
     /// every value is read from and written straight through to the injected IGeneralSettings.
+    /// The values of the last load or successful save are remembered beside it, so the tab can
+    /// tell whether there are unsaved changes and can put the earlier values back.
     /// </summary>
     public class GeneralPageViewModel : TabPageViewModel
     {
         //** FIELDS
 
+        // Every property that shows an editable setting. They are announced together when the
+        // settings change as a whole, so a new setting has to be added here and in StoredValues.
+        private static readonly string[] _settingNames =
+        {
+            "SelectedDB",
+            "SelectedCurrency",
+            "SelectedOutputLanguage",
+            "SelectedV5ShouldWorkInLanguage",
+            "SelectedDateFormat",
+            "SelectedPriceFormat",
+            "QueryDefaults",
+            "IncludeOptionsIncentives",
+            "BuildSupport",
+            "ShowMsrp",
+            "ShowBasePrice",
+            "ShowWholesalePrice",
+            "DatabaseOutOfDateDays"
+        };
+
         private IGeneralSettings _genSett = null;
+
+        // Values of the last load or successful save.
+        private StoredValues _storedValues = null;
 
         //** END FIELDS
 
@@ -71,6 +95,9 @@
         public override bool Load()
         {
             _genSett.LoadSettings();
+            _storedValues = new StoredValues(_genSett);
+            // A view that is already bound has to read the loaded values again.
+            OnAllSettingsChanged();
             return true;
         }
 
@@ -80,7 +107,38 @@
 
         public override bool Save()
         {
-            return _genSett.SaveSettings();
+            bool saved = _genSett.SaveSettings();
+            // After a failed save the edits are still unsaved, so the remembered values stay.
+            if (saved)
+            {
+                _storedValues = new StoredValues(_genSett);
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+            return saved;
+        }
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// True while at least one setting differs from the last load or successful save. A setting
+        /// that is changed and then changed back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _storedValues.DifferFrom(_genSett); }
+        }
+
+        /// <summary>
+        /// Puts back the values of the last load or successful save. Nothing is written to the store.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _storedValues.RestoreTo(_genSett);
+            // All settings are announced, not only the restored ones: an input field may still show
+            // text that was rejected and never reached the settings.
+            OnAllSettingsChanged();
         }
 
         #endregion
@@ -129,7 +187,7 @@
                 // Maps the shown description back to its name by index; an unknown description
                 // gives -1 and ElementAt throws, so the view must offer only listed descriptions.
                 _genSett.SelectedDB = ListOfAvailDBs.ElementAt(ListOfAvailDBdescriptions.IndexOf(value));
-                OnPropertyChanged("SelectedDB");
+                OnSettingChanged("SelectedDB");
             }
         }
 
@@ -160,7 +218,7 @@
             set
             {
                 _genSett.SelectedCurrency = value;
-                OnPropertyChanged("SelectedCurrency");
+                OnSettingChanged("SelectedCurrency");
             }
         }
         #endregion
@@ -201,7 +259,7 @@
             set
             {
                 _genSett.SelectedOutputLanguage = value;
-                OnPropertyChanged("SelectedOutputLanguage");
+                OnSettingChanged("SelectedOutputLanguage");
             }
         }
 
@@ -217,7 +275,7 @@
             set
             {
                 _genSett.SelectedV5ShouldWorkInLanguage = value;
-                OnPropertyChanged("SelectedV5ShouldWorkInLanguage");
+                OnSettingChanged("SelectedV5ShouldWorkInLanguage");
             }
         }
         #endregion
@@ -247,7 +305,7 @@
             set
             {
                 _genSett.SelectedDateFormat = value;
-                OnPropertyChanged("SelectedDateFormat");
+                OnSettingChanged("SelectedDateFormat");
             }
         }
         #endregion
@@ -286,7 +344,7 @@
                 // Converted back to invariant separators before storing, so the stored value does
                 // not depend on the culture that saved it.
                 _genSett.SelectedPriceFormat = ConvertBackFromLocalCulture(value);
-                OnPropertyChanged("SelectedPriceFormat");
+                OnSettingChanged("SelectedPriceFormat");
             }
         }
         #endregion
@@ -305,7 +363,7 @@
             set
             {
                 _genSett.QueryDefaults = value;
-                OnPropertyChanged("QueryDefaults");
+                OnSettingChanged("QueryDefaults");
             }
         }
         #endregion
@@ -324,7 +382,7 @@
             set
             {
                 _genSett.IncludeOptionsIncentives = value;
-                OnPropertyChanged("IncludeOptionsIncentives");
+                OnSettingChanged("IncludeOptionsIncentives");
             }
         }
         #endregion
@@ -343,7 +401,7 @@
             set
             {
                 _genSett.BuildSupport = value;
-                OnPropertyChanged("BuildSupport");
+                OnSettingChanged("BuildSupport");
             }
         }
         #endregion
@@ -363,7 +421,7 @@
             {
                 //MSRP can be False if any other one is rendered
                 _genSett.ShowMsrp = (value || _genSett.ShowBasePrice || _genSett.ShowWholesalePrice) ? value : true;
-                OnPropertyChanged("ShowMsrp");
+                OnSettingChanged("ShowMsrp");
             }
         }
 
@@ -379,7 +437,7 @@
             set
             {
                 _genSett.ShowBasePrice = (value || _genSett.ShowMsrp || _genSett.ShowWholesalePrice) ? value : true; //It can be false only if ShowMSRP or ShowWholeSalePrice at least is true
-                OnPropertyChanged("ShowBasePrice");
+                OnSettingChanged("ShowBasePrice");
             }
         }
 
@@ -395,7 +453,7 @@
             set
             {
                 _genSett.ShowWholesalePrice = (value || _genSett.ShowMsrp || _genSett.ShowBasePrice) ? value : true;
-                OnPropertyChanged("ShowWholesalePrice");
+                OnSettingChanged("ShowWholesalePrice");
             }
         }
 
@@ -443,14 +501,150 @@
                 {
                     throw new FormatException();
                 }
-                OnPropertyChanged("DatabaseOutOfDateDays");
+                OnSettingChanged("DatabaseOutOfDateDays");
             }
         }
         #endregion
 
         //** END PUBLIC PROPERTIES
 
+        //** PRIVATE TYPES
+
+        /// <summary>
+        /// The editable settings as they were at one moment. The values are taken from and written
+        /// to IGeneralSettings itself, so neither the culture conversion of the price format nor the
+        /// rule for the price columns gets in the way.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly string _selectedDB;
+            private readonly string _selectedCurrency;
+            private readonly string _selectedOutputLanguage;
+            private readonly string _selectedWorkLanguage;
+            private readonly string _selectedDateFormat;
+            private readonly string _selectedPriceFormat;
+            private readonly QueryDefaults _queryDefaults;
+            private readonly bool _includeOptionsIncentives;
+            private readonly bool _buildSupport;
+            private readonly bool _showMsrp;
+            private readonly bool _showBasePrice;
+            private readonly bool _showWholesalePrice;
+            private readonly int _databaseOutOfDateDays;
+
+            public StoredValues(IGeneralSettings genSett)
+            {
+                _selectedDB = genSett.SelectedDB;
+                _selectedCurrency = genSett.SelectedCurrency;
+                _selectedOutputLanguage = genSett.SelectedOutputLanguage;
+                _selectedWorkLanguage = genSett.SelectedV5ShouldWorkInLanguage;
+                _selectedDateFormat = genSett.SelectedDateFormat;
+                _selectedPriceFormat = genSett.SelectedPriceFormat;
+                _queryDefaults = genSett.QueryDefaults;
+                _includeOptionsIncentives = genSett.IncludeOptionsIncentives;
+                _buildSupport = genSett.BuildSupport;
+                _showMsrp = genSett.ShowMsrp;
+                _showBasePrice = genSett.ShowBasePrice;
+                _showWholesalePrice = genSett.ShowWholesalePrice;
+                _databaseOutOfDateDays = genSett.DatabaseOutOfDateDays;
+            }
+
+            public bool DifferFrom(IGeneralSettings genSett)
+            {
+                return genSett.SelectedDB != _selectedDB
+                    || genSett.SelectedCurrency != _selectedCurrency
+                    || genSett.SelectedOutputLanguage != _selectedOutputLanguage
+                    || genSett.SelectedV5ShouldWorkInLanguage != _selectedWorkLanguage
+                    || genSett.SelectedDateFormat != _selectedDateFormat
+                    || genSett.SelectedPriceFormat != _selectedPriceFormat
+                    || !object.Equals(genSett.QueryDefaults, _queryDefaults)
+                    || genSett.IncludeOptionsIncentives != _includeOptionsIncentives
+                    || genSett.BuildSupport != _buildSupport
+                    || genSett.ShowMsrp != _showMsrp
+                    || genSett.ShowBasePrice != _showBasePrice
+                    || genSett.ShowWholesalePrice != _showWholesalePrice
+                    || genSett.DatabaseOutOfDateDays != _databaseOutOfDateDays;
+            }
+
+            public void RestoreTo(IGeneralSettings genSett)
+            {
+                // The database goes first and every other setting is compared only when its turn
+                // comes, so a value that changes along with the database is put back as well.
+                // Settings that already match are not written.
+                if (genSett.SelectedDB != _selectedDB)
+                {
+                    genSett.SelectedDB = _selectedDB;
+                }
+                if (genSett.SelectedCurrency != _selectedCurrency)
+                {
+                    genSett.SelectedCurrency = _selectedCurrency;
+                }
+                if (genSett.SelectedOutputLanguage != _selectedOutputLanguage)
+                {
+                    genSett.SelectedOutputLanguage = _selectedOutputLanguage;
+                }
+                if (genSett.SelectedV5ShouldWorkInLanguage != _selectedWorkLanguage)
+                {
+                    genSett.SelectedV5ShouldWorkInLanguage = _selectedWorkLanguage;
+                }
+                if (genSett.SelectedDateFormat != _selectedDateFormat)
+                {
+                    genSett.SelectedDateFormat = _selectedDateFormat;
+                }
+                if (genSett.SelectedPriceFormat != _selectedPriceFormat)
+                {
+                    genSett.SelectedPriceFormat = _selectedPriceFormat;
+                }
+                if (!object.Equals(genSett.QueryDefaults, _queryDefaults))
+                {
+                    genSett.QueryDefaults = _queryDefaults;
+                }
+                if (genSett.IncludeOptionsIncentives != _includeOptionsIncentives)
+                {
+                    genSett.IncludeOptionsIncentives = _includeOptionsIncentives;
+                }
+                if (genSett.BuildSupport != _buildSupport)
+                {
+                    genSett.BuildSupport = _buildSupport;
+                }
+                if (genSett.ShowMsrp != _showMsrp)
+                {
+                    genSett.ShowMsrp = _showMsrp;
+                }
+                if (genSett.ShowBasePrice != _showBasePrice)
+                {
+                    genSett.ShowBasePrice = _showBasePrice;
+                }
+                if (genSett.ShowWholesalePrice != _showWholesalePrice)
+                {
+                    genSett.ShowWholesalePrice = _showWholesalePrice;
+                }
+                if (genSett.DatabaseOutOfDateDays != _databaseOutOfDateDays)
+                {
+                    genSett.DatabaseOutOfDateDays = _databaseOutOfDateDays;
+                }
+            }
+        }
+
+        //** END PRIVATE TYPES
+
         //** PRIVATE METHODS
+
+        // Announces one edited setting and, with it, the unsaved state that may have changed.
+        private void OnSettingChanged(string settingName)
+        {
+            OnPropertyChanged(settingName);
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        // Announces every setting after they were loaded or put back as a whole.
+        private void OnAllSettingsChanged()
+        {
+            foreach (string settingName in _settingNames)
+            {
+                OnPropertyChanged(settingName);
+            }
+            OnPropertyChanged("HasUnsavedChanges");
+        }
 
         private string ConvertToLocalCulture(string PriceFormat)
         {
